The small rule helpers in DataType carry branches that decide nothing. The league end calculation has a Sunday check whose two outcomes are identical, and its Monday and Thursday rule is spread over four cases. The stamina refill tests for a condition that is already guaranteed, and the class check spells out true and false by hand. A reader has to work out that these branches are harmless before changing a rule. Please make these helpers state their rules plainly, with the same results for every date, every class pair and every positive restore period.

I start with GetLeagueEndDateTime, because it is the hardest of the three helpers to trust at a glance. It casts dt.DayOfWeek to DayOfTheWeek, picks a number of days in a switch, and adds that number to LeagueEndHour on the calendar date of dt. The rule behind the switch is short: a league ends on Monday and on Thursday at that hour, and the answer is the next such moment. Nothing in the code says so in one place.

The Sunday case is the clearest sign of trouble. It compares dt.Hour with LeagueEndHour and then sets addingDay to 1 in both branches. The comparison even uses a strict greater-than, while the Thursday case uses greater-or-equal, so a reader wonders whether one of the two is a slip. It makes no difference, since Sunday always leads to Monday, but finding that out costs time that the code should not ask for.

The other cases hide the same rule in different shapes. Monday to Wednesday use a conditional expression with 4-(int)day, Thursday has its own if and else with 4 and 0, and Friday and Saturday use 8-(int)day. The 4 is Thursday in one place and a distance to Monday in another. The 8 is next week's Monday. The numbers are right, but they have to be decoded one at a time.

Laid side by side, the cases reduce to three questions. Is this an end day, Monday or Thursday, before LeagueEndHour? Then the end is today. Is it otherwise Monday to Wednesday? Then the end is Thursday. Anything else, which is Thursday from that hour on, Friday, Saturday or Sunday, runs to the coming Monday. That is the form I want the code to take, with the enum names standing in for the bare numbers.

The only awkward day in the third group is Sunday, because the enum gives it 0 and Saturday 6. Subtracting the day from Count plus Mon gives 4, 3 and 2 for Thursday, Friday and Saturday, but 8 for Sunday, a full week too far. Taking the remainder by Count turns that 8 into 1 and leaves the others alone. I prefer that to a separate Sunday branch, since it keeps one expression for one target day. A lookup table of seven offsets would also work, but the early hours of Monday and Thursday would still need a test beside it.

Two dates show that the results hold. For a Sunday at 03:15 the present lines go through the else branch and set 1. The new lines skip the first two conditions and compute (7 + 1 - 0) % 7, also 1, so both give Monday at LeagueEndHour. For a Thursday at 10:30 the present lines set 4, because the hour is not below LeagueEndHour. The new lines compute (7 + 1 - 4) % 7, again 4, which matches the Monday 06:00 in the example comment.

The boundary deserves the same care. On Monday at exactly 06:00 dt.Hour equals LeagueEndHour, so the first condition is false and the answer is Thursday, as it is today. One minute earlier the answer is that same Monday. Thursday behaves the same way, with the following Monday as the later target. Since the whole hour decides, the result always lies strictly after dt, and I can say that in the summary of the method.

The last lines of the method build endDt, reassign it with AddDays and return it. I fold these into a single return, but I keep the six-argument DateTime constructor. Starting from dt.Date would be shorter, yet it would carry the DateTimeKind of dt into the result, while the constructor from separate fields gives Unspecified. A caller that converts or serialises the value could notice that, so it has no place in a simplification.

Count now has a real use, so the comment on the enum needs attention. It calls Count only a bound, which undersells a value the league calculation wraps with. I reword it to say that it is the number of days in a week. The enum values themselves stay as they are. BtnEventDungeon casts time.DayOfWeek to this enum and switches on Tue and Sun, so the numbering has to keep matching System.DayOfWeek.

In UpdateStaminaCount the weak spot is the inner test on restoredPoints. It runs only when the elapsed minutes exceed RestoreMinute. For a positive whole RestoreMinute, truncating a larger elapsed value leaves at least RestoreMinute, so the integer division yields at least 1. The test can never be false there, and all it does is push the actual refill one level deeper. Without it, the assignment and the cap check sit directly under the condition that justifies them.

There is one input where that test does matter: a negative RestoreMinute. Today an elapsed time of 10 minutes with a period of -5 gives -2 and the test quietly drops it. After the change it would subtract two points. The existing comment already requires a positive period, and ArenaMatchingUI and GHGlobal pass 30 and 59, so I accept this and make the comment spell out both bad values. Keeping a branch only to soften an input the method already forbids would leave the confusion in place.

For valid input nothing moves. With a count of 1, a maximum of 5, a period of 20 and 45 minutes elapsed, both forms restore 2 points, return 3 and advance lastRefreshTime by 40 minutes. With a count of 2 and 65 minutes, both restore 3, reach the maximum and set lastRefreshTime to currentTime. The outer condition stays strict, so exactly 20 minutes still restores nothing. I also leave the cast to short alone, because removing it would alter results for very large maximums, and that is a separate question.

IsEquipableClass is the simple one. It evaluates a boolean expression and then returns true or false in two braced branches. Returning the expression itself says the same thing. A PC_Public item still fits a PC_Archer character, and a PC_Warrior item still does not. LuckyBoxPreview compares the result with false and ShopUI uses it directly as a condition, and both keep working because the signature is untouched.

Tests should pin the league rule hardest: one date for each weekday, plus Monday and Thursday at 05:59 and 06:00, and a Sunday both before and after 06:00 to hold the single outcome. One case should cross a month end, since the days are added to a real date. For stamina I would check exactly one period elapsed, just over one period, a partial refill that keeps the leftover minutes, and a refill that reaches the maximum. The class check needs a public item, a matching class and a mismatch.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Sun through Sat use the same numbers as System.DayOfWeek, which is what lets
-        /// GetLeagueEndDateTime cast dt.DayOfWeek directly. Count is a bound, not a day.
+        /// GetLeagueEndDateTime cast dt.DayOfWeek directly. Count is not a day but the number of
+        /// days in a week, which GetLeagueEndDateTime uses to wrap around to the next Monday.
         /// </summary>
         public enum DayOfTheWeek
         {
@@ -194,14 +195,7 @@
         /// </summary>
         public static bool IsEquipableClass(ClassType itemClass, ClassType characterClass)
         {
-            if(itemClass == ClassType.PC_Public || itemClass == characterClass)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return itemClass == ClassType.PC_Public || itemClass == characterClass;
         }
 
         /// <summary>
@@ -249,27 +243,25 @@
             {
                 System.TimeSpan timeDurning = currentTime - lastRefreshTime;
                 // The test is strict, so exactly RestoreMinute elapsed restores nothing yet.
-                // RestoreMinute must be positive, because 0 makes the integer division below
-                // throw.
+                // RestoreMinute must be positive. 0 makes the integer division below throw, and a
+                // negative value would take points away.
                 if (timeDurning.TotalMinutes > RestoreMinute)
                 {
                     // The cast applies to TotalMinutes before the division, so this is integer
-                    // division. For example, 65.9 minutes becomes 65, and 65 / 20 gives 3.
+                    // division. For example, 65.9 minutes becomes 65, and 65 / 20 gives 3. More
+                    // than one period has passed here, so the result is at least 1.
                     int restoredPoints = (int)timeDurning.TotalMinutes / RestoreMinute;
-                    if (restoredPoints > 0)
+                    currentCount = (short)System.Math.Min(MaxStaminaCount, currentCount + restoredPoints);
+                    // Once the count reaches the cap, the timer restarts at currentTime and
+                    // leftover minutes are dropped. Example: count 2 after 65 minutes gains 3,
+                    // reaches 5, and the refresh time becomes now.
+                    if (currentCount == MaxStaminaCount)
                     {
-                        currentCount = (short)System.Math.Min(MaxStaminaCount, currentCount + restoredPoints);
-                        // Once the count reaches the cap, the timer restarts at currentTime and
-                        // leftover minutes are dropped. Example: count 2 after 65 minutes gains 3,
-                        // reaches 5, and the refresh time becomes now.
-                        if (currentCount == MaxStaminaCount)
-                        {
-                            lastRefreshTime = currentTime;
-                        }
-                        else
-                        {
-                            lastRefreshTime = lastRefreshTime.AddMinutes((double)(RestoreMinute * restoredPoints));
-                        }
+                        lastRefreshTime = currentTime;
+                    }
+                    else
+                    {
+                        lastRefreshTime = lastRefreshTime.AddMinutes((double)(RestoreMinute * restoredPoints));
                     }
                 }                
             }
@@ -354,6 +346,8 @@
         }
 
         /// <summary>
+        /// A league ends every Monday and Thursday at LeagueEndHour, and the result is the first
+        /// such moment after dt.
         /// The result is LeagueEndHour on dt's calendar date plus a number of days chosen by
         /// weekday and hour. Minutes and seconds of dt are discarded, and the result is built from
         /// the date fields, so dt's DateTimeKind is not carried over.
@@ -361,53 +355,27 @@
         public static System.DateTime GetLeagueEndDateTime(System.DateTime dt)
         {
             DataType.DayOfTheWeek day = (DataType.DayOfTheWeek)dt.DayOfWeek;
-            int addingDay = 0;
-            switch (day)
-            {
-                case DataType.DayOfTheWeek.Sun:
-                    // On Sunday, either side of LeagueEndHour gives 1 day, so the end is Monday.
-                    // The comparison uses only the whole hour, so 06:59 counts as not yet past.
-                    if (dt.Hour > LeagueEndHour)
-                    {
-                        addingDay = 1;
-                    }
-                    else
-                    {
-                        addingDay = 1;
-                    }
-                    break;
-                case DataType.DayOfTheWeek.Mon:
-                case DataType.DayOfTheWeek.Tue:
-                case DataType.DayOfTheWeek.Wed:
-                    // Monday gives 3 (before LeagueEndHour 0, so the end is that Monday), Tuesday 2
-                    // and Wednesday 1, all landing on Thursday.
-                    addingDay = (day == DataType.DayOfTheWeek.Mon && dt.Hour < LeagueEndHour) ? 0 : 4-(int)day;
-                    break;
-                case DataType.DayOfTheWeek.Thu:
-                    // On Thursday, from LeagueEndHour on gives 4 days, so the end is the following
-                    // Monday. Before that hour it is 0 days, so the end is that Thursday.
-                    if (dt.Hour >= LeagueEndHour)
-                    {
-                        addingDay = 4;
-                    }
-                    else
-                    {
-                        addingDay = 0;
-                    }
-                    break;
-                // Friday adds 3 and Saturday adds 2, so both land on the following Monday at
-                // LeagueEndHour, whatever the hour.
-                case DataType.DayOfTheWeek.Fri:
-                case DataType.DayOfTheWeek.Sat:
-                    addingDay = 8-(int)day;
-                    break;
+            bool isLeagueEndDay = day == DataType.DayOfTheWeek.Mon || day == DataType.DayOfTheWeek.Thu;
+            int addingDay;
+            if (isLeagueEndDay && dt.Hour < LeagueEndHour)
+            {
+                // The league still ends today.
+                addingDay = 0;
+            }
+            else if (day >= DataType.DayOfTheWeek.Mon && day <= DataType.DayOfTheWeek.Wed)
+            {
+                // Monday gives 3, Tuesday 2 and Wednesday 1, all landing on Thursday.
+                addingDay = (int)DataType.DayOfTheWeek.Thu - (int)day;
+            }
+            else
+            {
+                // Thursday gives 4, Friday 3, Saturday 2 and Sunday 1, all landing on Monday. The
+                // remainder matters only for Sunday, where 8 becomes 1.
+                addingDay = ((int)DataType.DayOfTheWeek.Count + (int)DataType.DayOfTheWeek.Mon - (int)day) % (int)DataType.DayOfTheWeek.Count;
             }
 
             // Example: Thursday 10:30 gives Thursday 06:00 plus 4 days, which is Monday 06:00.
-            System.DateTime endDt = new System.DateTime(dt.Year, dt.Month, dt.Day, LeagueEndHour, 0, 0);
-            endDt = endDt.AddDays(addingDay);
-
-            return endDt;
+            return new System.DateTime(dt.Year, dt.Month, dt.Day, LeagueEndHour, 0, 0).AddDays(addingDay);
         }
 
         /// <summary>
